The .stks tests command in the debug window handles several files at once, but it only writes a separate report for each one. After a run over many files, nothing says how many failed or which ones. A file whose scheme came out empty gives the same report ("errs = 0, errObjs=0") as a clean file.

After the last file, the command should log one summary covering the whole run. It should show how many files were failed, clean and empty, the totals, and which files failed or were empty. The debug window should also be able to read that summary.

Today onStksTests opens a multiselect dialog and saves the first file's folder. Then it loops over dialog.FileNames. For each name it calls Saves.Open(fileName, true) and walks MainWindow.context.Scheme.Objs, calling CheckErrs on each object. It counts errObjs (objects with at least one entry) and errs (every entry), then logs a block that ends with "errs = {0}, errObjs={1}" and "stksTest end". Once the loop finishes, the method returns. No number survives from one file to the next.

This has two effects. First, a batch of thirty files produces thirty blocks. To learn whether the batch passed, someone has to scroll the log and read every "errs =" line. Second, an empty scheme and a clean scheme look the same. The existing comment says so: an empty scheme or one with no errors still logs a report with both totals at 0. When the goal is to check whether a set of project files is still valid, an empty result is the suspicious case. It probably means the file loaded nothing, yet it looks like a pass.

So I want a summary block after the loop. It covers the whole run and sorts each file into failed, empty or clean. The text goes to App.Log, which is the only output the command has. It is also kept on the view model, so the debug window can show or copy it without digging through the log.

For the per-file data, I keep the existing block exactly as it is, because people may already scan it by eye. I add one local, objs, next to errs. It is incremented for every object the inner foreach visits. I put the increment before CheckErrs, so an object is counted even when it reports nothing. After the per-file AddLn, I add that file's objs, errs and errObjs to run totals declared just before the outer loop. Then I classify the file. If errObjs > 0 it is failed. If not, and objs == 0, it is empty. Otherwise it is clean. For a failed file I store the name with its own counts, so the summary can list "path (errs = n, errObjs=m)" and point straight at the culprit. For an empty file only the name is needed. Clean files are only counted, as files minus failed minus empty. That keeps the summary short when most files pass.

The classification tests errObjs rather than errs. The two always agree here, because errObjs goes up only when dict.Count > 0, and then errs goes up by dict.Count, which is at least one. I use errObjs because the inner loop's own condition is stated in terms of objects.

The formatting goes into a small static helper placed after canStksTests. It takes the totals and the two lists and returns the text. That keeps the branching inside onStksTests short, and a test deriving from DebugWindowVM can call the helper without opening a dialog. The summary starts with a separator and a "stksTests summary" heading and ends with "stksTests summary end". This mirrors the "stksTest start/end" bracketing of the per-file blocks, so it stands out in the log.

To expose the summary, I add a read-only string property, StksTestsSummary, backed by a protected field that starts as "". This fits the class, which already exposes Scheme, Zoom and Saves as getter-only properties over protected fields. After each run, the method assigns the field, logs the text, and calls RaisePropertyChanged(nameof(StksTestsSummary)). That helper already sends a specific name when allProperties is false. The file header currently says change notice comes only through RaiseAllPropertiesChanged, and that would no longer be true, so I reword it. The header's description of the tests command also needs to mention the summary. I considered raising all properties instead, but that would refresh bindings on Scheme, Zoom and the rest for no reason.

The summary needs List<string>, so System.Collections.Generic becomes an import. The file does not yet use it.

Here is an example. Choose three files. A has two objects, and one of them reports two entries from CheckErrs. B has three objects with no entries. C leaves an empty scheme. Today the log holds three blocks, ending "errs = 2, errObjs=1", "errs = 0, errObjs=0" and "errs = 0, errObjs=0". The last two cannot be told apart. With the new lines, those three blocks stay the same and are followed by a summary. It shows "files = 3, failed = 1, clean = 1, empty = 1" and "objs = 5, errs = 2, errObjs=1". Then come one "failed:" line for A with "(errs = 2, errObjs=1)" and one "empty:" line for C. StksTestsSummary then holds that same text.

A second case is a single clean file with four objects. Today it logs one block with zeros. With the new lines, the summary reads "files = 1, failed = 0, clean = 1, empty = 0", then "objs = 4, errs = 0, errObjs=0", and lists no files. That is a short, clear pass.

Several edge cases need care. If the dialog is cancelled, the whole block is skipped as before. No summary is logged, the property keeps its previous value, and no notice is raised. That seems right, since nothing was tested. If Saves.Open throws, the loop stops just as it does today, and the summary is never reached. I am not adding error handling, because that is a separate question. A subtler case: if Saves.Open fails without throwing and leaves the previous scheme in place, objs will count the old scheme's objects. That file would then look clean or failed rather than empty. This depends on how Saves.Open behaves, which I still have to check. The classification is only as honest as the scheme that MainWindow.context holds after the open. Like the existing check, the counting reads MainWindow.context.Scheme and not _scheme, so it sees the scheme each open actually produced.

Nothing outside onStksTests changes behaviour. The constructor, the command wiring and the Do1–Do5 handlers stay as they are, and the debug window still builds the view model with just the main window's context. StksTestsSummary is a new member, so no existing binding is affected.

A test should pin down the helper's arithmetic and text. Given files = 3, objs = 5, errs = 2, errObjs = 1, one failed entry and one empty entry, it must report clean = 1. It must list the failed entry before the empty one and end with the closing line. With no files in either list, it must print zeros for failed and empty and no list lines. A second check should confirm that a file with objects but no errors lands in neither list, and that a file with zero objects lands in the empty list and not the failed one.

@@ -1,12 +1,15 @@
 /*
  * Backs a debug window that takes the main window's view model, keeps its Scheme, Zoom and Saves,
  * and exposes Log and Trans straight from App. Every command is built once in the constructor and
- * writes to App.Log. The tests command opens chosen .stks files through Saves and logs each
- * object's CheckErrs result. The Do1–Do5 commands forward to debug hooks on
- * MainWindow.context.Scheme. The properties are read-only, so change notice comes only through
- * RaiseAllPropertiesChanged.
+ * writes to App.Log. The tests command opens chosen .stks files through Saves, logs each
+ * object's CheckErrs result and, after the last file, logs a summary over all chosen files that
+ * separates files with errors from clean and empty ones; that summary is also kept in
+ * StksTestsSummary. The Do1–Do5 commands forward to debug hooks on MainWindow.context.Scheme.
+ * The properties are read-only; StksTestsSummary raises its own change notice after each test
+ * run, the others change notice only through RaiseAllPropertiesChanged.
  */
 using MathNet.Numerics.LinearAlgebra;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,14 @@
 		{
 			get { return App.Trans; }
 		}
+
+		// Text of the summary logged at the end of the last StksTestsCommand run; empty until the
+		// first run that gets past the file dialog.
+		public string						StksTestsSummary
+		{
+			get { return _stksTestsSummary; }
+		}
+		protected string					_stksTestsSummary = "";
 
 		//-------------------------------------------------------------------------------------------------
 		public DebugWindowVM(MainWindowVM context)
@@ -106,6 +117,14 @@
 				Properties.Settings.Default.lastOpenedDir = fi.DirectoryName;
 				Properties.Settings.Default.Save();
 
+				// Totals over all chosen files, for the summary logged after the loop.
+				int totalFiles = 0;
+				int totalObjs = 0;
+				int totalErrs = 0;
+				int totalErrObjs = 0;
+				var failedFiles = new List<string>();
+				var emptyFiles = new List<string>();
+
 				foreach (var fileName in dialog.FileNames)
 				{
 					App.Log.AddLn("\n\n-------------\nTestFile " + fileName + "...\n");
@@ -116,10 +135,13 @@
 					string results = "stksTest start\n";
 					int errObjs = 0;
 					int errs = 0;
+					// Counts every object checked, so an empty scheme can be told from a clean one.
+					int objs = 0;
 					// Reads the scheme from MainWindow.context, not _scheme, at the moment of the
 					// loop.
 					foreach (var obj in MainWindow.context.Scheme.Objs)
 					{
+						objs++;
 						var dict = obj.CheckErrs ();
 						// errObjs counts objects with at least one entry, while errs counts every
 						// entry; two objects where one reports 2 errors give errs = 2, errObjs =
@@ -140,10 +162,41 @@
 					results += string.Format("errs = {0}, errObjs={1}\n", errs, errObjs);
 					results += "stksTest end\n";
 					App.Log.AddLn (results);
+
+					// A file counts as failed if any object reported errors, as empty if the scheme
+					// it left had no objects, and as clean otherwise.
+					totalFiles++;
+					totalObjs += objs;
+					totalErrs += errs;
+					totalErrObjs += errObjs;
+					if (errObjs > 0)
+						failedFiles.Add(string.Format("{0} (errs = {1}, errObjs={2})", fileName, errs, errObjs));
+					else if (objs == 0)
+						emptyFiles.Add(fileName);
 				}
+
+				_stksTestsSummary = formatStksTestsSummary(totalFiles, totalObjs, totalErrs, totalErrObjs, failedFiles, emptyFiles);
+				App.Log.AddLn(_stksTestsSummary);
+				RaisePropertyChanged(nameof(StksTestsSummary));
 			}
 		}
 		protected bool canStksTests				() { return true; }
+		//-----------------------------------------
+		protected static string formatStksTestsSummary(int files, int objs, int errs, int errObjs, List<string> failedFiles, List<string> emptyFiles)
+		{
+			// Clean files are only counted; failed and empty ones are listed by name.
+			int cleanFiles = files - failedFiles.Count - emptyFiles.Count;
+
+			string summary = "\n\n=============\nstksTests summary\n";
+			summary += string.Format("files = {0}, failed = {1}, clean = {2}, empty = {3}\n", files, failedFiles.Count, cleanFiles, emptyFiles.Count);
+			summary += string.Format("objs = {0}, errs = {1}, errObjs={2}\n", objs, errs, errObjs);
+			foreach (var f in failedFiles)
+				summary += "    failed: " + f + "\n";
+			foreach (var f in emptyFiles)
+				summary += "    empty: " + f + "\n";
+			summary += "stksTests summary end\n";
+			return summary;
+		}
 		
 		//-------------------------------------------------------------------------------------------------
 		public ICommand						SpyCommand { get; }
